Serializing a disparity descriptor into its binary form creates more garbage than the result justifies. Each call to the byte-array form of GenerateData allocates a separate temporary array for every one of the four values, only to copy it into the block and drop it. When descriptors are sent along with a steady stream of frames, that is needless pressure on the garbage collector. Serialization should allocate nothing beyond the array it hands back. The output must stay byte for byte the same: 32 bytes, same field order, machine byte order, same type code.

The waste sits in the byte-array overload of GenerateData. It allocates the result with DisparityDataPosition.DataLength, which is the right thing to do because the caller receives that array. It then calls BitConverter.GetBytes once for each of FocalLength, PrincipalPointU, PrincipalPointV and Baseline. Every one of those calls returns a fresh eight-byte array that lives just long enough for Array.Copy to move its contents into data. So one call makes five arrays where one would do.

The payload of those temporaries is only 32 bytes, but each array also carries its own object header and length. On a 64-bit runtime an eight-byte array takes about 32 bytes of heap, so the four together cost about 128 bytes, more than the returned block itself. They are short-lived and cheap one at a time. The message is probably produced once per frame or close to it, though, and on such a path the steady trickle adds collections that buy nothing. Array.Copy also does its general argument and type checks four times to move eight bytes each time.

The second, smaller cost is in how the offsets are declared. FocalLengthPos through DataLength are mutable static fields, although nothing about them should ever vary. Each use is a load from static storage, and the runtime has to make sure the static initializers of DisparityDataPosition have run. As constants, the offsets become literals 0, 8, 16, 24 and 32 at the place of use. The class is private and nested, so no other type can have bound to the fields and the switch is safe.

For the writing itself I want something that puts a double straight into an existing array. BitConverter.DoubleToInt64Bits gives me the raw 64 bits without allocating, and shifting those bits out one byte at a time needs only the base library. I put that in a small private static helper, WriteDouble, so the four calls in GenerateData stay as readable as the copies they replace. I write the eight stores out one by one, since the width is fixed and a loop would only add a counter and a shift computation for each byte.

There are neater-looking alternatives. Spans or BitConverter.TryWriteBytes would be shorter, but they depend on a newer target framework, and which one this project builds against still has to be checked. Pointer code would need unsafe blocks to be allowed. Collecting the four values in a double array and using Buffer.BlockCopy would still allocate a temporary, just one instead of four. Reusing a static scratch buffer would remove the garbage but make concurrent calls interfere with each other. Plain shifts avoid all of these problems.

Byte order needs care. GetBytes lays the value out in the order of the machine, so writing little-endian unconditionally would quietly change the output on a big-endian host. The helper therefore looks at BitConverter.IsLittleEndian and stores the lowest byte first in one case and the highest byte first in the other. That keeps today's contract exactly. Fixing the format to one order might be attractive for a protocol, but it would be a change of behaviour and does not belong here.

Take FocalLength 1.0 on a little-endian machine. Its bits are 0x3FF0000000000000. Today GetBytes returns six zero bytes, then 0xF0 and 0x3F, and the copy places them at positions 0 to 7 of data. With the helper, the shifts by 0 to 40 give the six zeros, the shift by 48 gives 0xF0 and the shift by 56 gives 0x3F, landing in the same positions. The bytes are identical, and the eight-byte array in between is gone.

A negative value is the more interesting case, because the shift on a long is arithmetic. With Baseline at -2.0 the bits are 0xC000000000000000. Shifting right by 56 yields a negative long whose upper bytes are all ones, but the cast to byte keeps only the lowest eight bits, which are 0xC0. That goes to position 31, with zeros in 24 to 30, exactly as the copy leaves it now. Since the cast relies on truncation, I wrap the stores in unchecked, so a build with overflow checking turned on cannot make it throw. NaN and the infinities need no special treatment, as the bits are moved and never interpreted.

Some comments have to follow. The summary on DisparityDataPosition says the textual order of the initializers matters, which is true for static fields but not for constants, which the compiler resolves in any order. I also want the comments on serialization to say that the returned array is the only allocation, so that nobody brings the temporaries back for brevity. For callers nothing moves: Sr3DDriver reads FocalLength, PrincipalPointU, PrincipalPointV and Baseline from the message, and those properties keep their names and types.

A test should compare the whole block with the concatenated GetBytes results for four distinct values, so that a swapped field or a wrong offset shows up at once. The values should include a negative number, zero, negative zero, an infinity and NaN, and the length should be pinned at 32 with the type code still DataType.SmartSerpent. Comparing against GetBytes rather than against literal bytes keeps the test valid for either byte order. Where the runtime offers a per-thread allocation counter, a further check can confirm that a warmed-up call allocates only the one result array.

@@ -2,7 +2,8 @@
  * Holds four double values and converts them to and from a 32-byte block of consecutive 8-byte
  * fields in machine byte order. Initialize reads them from a frame, past a 12-byte header if the
  * constructor asked for one. GenerateData always writes them from offset 0 without a header, and
- * Clone yields a header-less copy with the same values.
+ * Clone yields a header-less copy with the same values. Writing the block allocates nothing but the
+ * returned array.
  */
 using System;
 using System.Text;
@@ -13,16 +14,16 @@
     public class VsxDisparityDescriptorMessage : IVsxMessage
     {
         /// <summary>
-        /// Offsets 0, 8, 16 and 24, giving DataLength 32. Each is built on the previous
-        /// initializer, so their textual order matters.
+        /// Offsets 0, 8, 16 and 24, giving DataLength 32. They are compile-time constants, so
+        /// using them costs no static field access.
         /// </summary>
         private static class DisparityDataPosition
         {
-            static public int FocalLengthPos = 0;
-            static public int PrincipalPointUPos = FocalLengthPos + 8;
-            static public int PrincipalPointVPos = PrincipalPointUPos + 8;
-            static public int BaselinePos = PrincipalPointVPos + 8;
-            static public int DataLength = BaselinePos + 8;
+            public const int FocalLengthPos = 0;
+            public const int PrincipalPointUPos = FocalLengthPos + 8;
+            public const int PrincipalPointVPos = PrincipalPointUPos + 8;
+            public const int BaselinePos = PrincipalPointVPos + 8;
+            public const int DataLength = BaselinePos + 8;
         }
         /// <summary>
         /// Either 0 or 12; it affects Initialize only.
@@ -53,14 +54,15 @@
 
         public void GenerateData(out byte[] data, out ushort typeCode)
         {
-            // Produces exactly 32 bytes, whatever headerOffset is.
+            // Produces exactly 32 bytes, whatever headerOffset is. The values are written straight
+            // into data, without temporary arrays.
             typeCode = (ushort)DataType.SmartSerpent;
             data = new byte[DisparityDataPosition.DataLength];
 
-            Array.Copy(BitConverter.GetBytes(FocalLength), 0, data, DisparityDataPosition.FocalLengthPos, 8);
-            Array.Copy(BitConverter.GetBytes(PrincipalPointU), 0, data, DisparityDataPosition.PrincipalPointUPos, 8);
-            Array.Copy(BitConverter.GetBytes(PrincipalPointV), 0, data, DisparityDataPosition.PrincipalPointVPos, 8);
-            Array.Copy(BitConverter.GetBytes(Baseline), 0, data, DisparityDataPosition.BaselinePos, 8);
+            WriteDouble(data, DisparityDataPosition.FocalLengthPos, FocalLength);
+            WriteDouble(data, DisparityDataPosition.PrincipalPointUPos, PrincipalPointU);
+            WriteDouble(data, DisparityDataPosition.PrincipalPointVPos, PrincipalPointV);
+            WriteDouble(data, DisparityDataPosition.BaselinePos, Baseline);
         }
 
         public void GenerateData(out string data)
@@ -92,5 +94,39 @@
 
 
         #endregion IVsxMessage
+
+        /// <summary>
+        /// Writes the 8 bytes of value at offset in machine byte order, giving the same bytes as
+        /// BitConverter.GetBytes but without allocating.
+        /// </summary>
+        private static void WriteDouble(byte[] buffer, int offset, double value)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            unchecked
+            {
+                if (BitConverter.IsLittleEndian)
+                {
+                    buffer[offset] = (byte)bits;
+                    buffer[offset + 1] = (byte)(bits >> 8);
+                    buffer[offset + 2] = (byte)(bits >> 16);
+                    buffer[offset + 3] = (byte)(bits >> 24);
+                    buffer[offset + 4] = (byte)(bits >> 32);
+                    buffer[offset + 5] = (byte)(bits >> 40);
+                    buffer[offset + 6] = (byte)(bits >> 48);
+                    buffer[offset + 7] = (byte)(bits >> 56);
+                }
+                else
+                {
+                    buffer[offset] = (byte)(bits >> 56);
+                    buffer[offset + 1] = (byte)(bits >> 48);
+                    buffer[offset + 2] = (byte)(bits >> 40);
+                    buffer[offset + 3] = (byte)(bits >> 32);
+                    buffer[offset + 4] = (byte)(bits >> 24);
+                    buffer[offset + 5] = (byte)(bits >> 16);
+                    buffer[offset + 6] = (byte)(bits >> 8);
+                    buffer[offset + 7] = (byte)bits;
+                }
+            }
+        }
     }
 }
